The station model decides which tabs and groups of the meteo form can be used. Today that decision is three long, hand-kept blocks of near-identical assignments inside the station save handler. The "not connected" block does not touch every group that the other two set, and it sets the height controls twice. When a user switches to a model with fewer sensors while one of its pages is open, the handler leaves that page selected although it is now disabled. Only loading moves away from such a page. Each model's offering should be stated once, applied in full, and never leave a disabled page open.

Right now `StationEditValueChanged` does two jobs. Inside the `m_Init` guard it writes the whole station block back to `m_Parent`. Outside the guard it runs a `switch` on `cbStationType.SelectedIndex`. Cases 0 and 1 assign `pbStation.Image`, the `Enabled` state of the height editor, the GPS button and `gcTimeKeeper`, the `PageEnabled` state of nine tab pages, and the `Enabled` state of three inner groups: `gcWindDir`, `gcLuxN` and `gcAbsHumidity`. Case 0 sets everything true. Case 1 sets a chosen subset true. The default case covers index 2, "station not connected", and no selection. It sets the pages false, but it never mentions the three inner groups, and it sets `seStationHeight.Enabled` and `btnGPS.Enabled` twice.

The real gap is about page selection. `SelectPage` checks `tabControl.SelectedTabPage.PageEnabled` and falls back to `tpMeteoStation`, but only at the end of `InitControls`, and only when the parent object is a LonMark object. When the user changes the station type later, the switch disables pages, but nothing in the handler touches `SelectedTabPage`. Suppose the air pressure page is open with index 0 and the user picks index 1. `tpAirPressure.PageEnabled` becomes false and, unless the tab control moves on by itself, that page probably stays open in a disabled state. The user can no longer reach it through its tab either.

The second weakness is structural. The three cases are the same list of controls written three times with different booleans. A new group or page must be added to every case by hand, and the default case already shows what happens when one is missed. Take switching from index 0 to index 2: `gcWindDir`, `gcLuxN` and `gcAbsHumidity` keep the `true` they got from case 0. Nothing shows it today, because their pages are disabled. Still, the state of those groups depends on which model was chosen before, not on the model that is selected now.

I want each model's offering written as data, applied by one routine that sets every control from that data. I add a small private nested class, `StationLayout`, with a picture and one boolean per page or group. Fields default to false and the picture to null. `GetStationLayout(int)` fills one for case 0 with everything true, fills one for case 1 with the picture and the six pages it keeps, and returns the untouched instance for any other index. So "not connected" and no selection both come out as everything off with no picture, which is what the default case meant to express. `ApplyStationLayout` assigns every control from the layout in one fixed list. The height editor and the GPS button share the `Height` flag, since all three old cases keep them in step.

Selecting a valid page becomes its own small method, `KeepEnabledPageSelected`. It holds the same check and fallback that `SelectPage` has now. `ApplyStationLayout` calls it after enabling and disabling, so a model change always moves off a page the model no longer offers. `SelectPage` calls it in place of its inline copy, so the rule lives in one place. `tpMeteoStation` is never disabled by any layout, so it is always a valid target.

I considered keeping the switch and only adding the page check after it. That fixes the visible gap but keeps three parallel blocks that have already drifted apart. I also considered caching the layouts as static instances built once. The picture comes from resource getters, and today a fresh image is fetched on every change. Building the layout per call keeps that behaviour and needs no lazy setup. I also considered applying the layout only when the sender is `cbStationType`. The existing comment says this part deliberately runs outside the guard so that loading the station type sets the pages before `SelectPage` reads them, and the height and time zone parts after it must still run for every editor. So the call stays unconditional, in the same position.

`InitControls` currently depends on `Utility.InitComboBoxFunction` raising `EditValueChanged` to get the pages enabled at all. If the stored type matches the combo's current selection, for example when the form is loaded again with the same configuration, that event is probably not raised. The layout would then come from whatever happened earlier. I call `ApplyStationLayout(GetStationLayout(cbStationType.SelectedIndex))` once more just before `SelectPage`, after `m_Init` is cleared. This costs a handful of assignments and makes the page flags that `SelectPage` reads independent of the event. `m_Init` is irrelevant here, because applying a layout saves nothing.

The save side of the handler is untouched. The same properties are written in the same order. The `seTimeZoneOffset` and `btnGPS.Visible` logic after the layout call also stays as it is.

Here is the behaviour a caller could notice. With index 2 or no selection, `gcWindDir`, `gcLuxN` and `gcAbsHumidity` are now disabled as well; before, they kept their previous state. They sit inside pages that are disabled in that case, so the visible effect is small. The larger change is the page move. Changing the model while on a page that the new model disables now opens the station page. The explicit apply in `InitControls` also ends in `KeepEnabledPageSelected`. So even when the parent object is not a LonMark object, loading now leaves the station page open in place of a disabled page. The form is still built and loaded the same way, by constructing it and calling `InitControls`.

Two examples, each starting with the global radiation page open. Selecting index 1 under the present lines sets `tpGlobalRad.PageEnabled` to false and leaves `SelectedTabPage` pointing at it. Under the new lines `KeepEnabledPageSelected` sees the disabled page and selects `tpMeteoStation`. Selecting index 0 under either version keeps the global radiation page, because its flag is true. Under the new lines the check finds the page enabled and does nothing.

For loading: with stored type 1 and a LonMark index of 12, `SelectPage` still chooses `tpGlobalRad` first, then falls back to the station page, as the existing comment describes. That comment names a product model, so I reword it to "the second station model" and point it at `ApplyStationLayout` as the place where availability is now decided.

The file header comment says that `StationEditValueChanged` enables pages and groups and that `SelectPage` reads those flags. That stays true, but it should also say that a model change moves away from a page the model does not offer, so I extend that sentence.

A test should cover several things. The layout for each of the indices 0, 1, 2 and −1 must match the old switch cases exactly, including the picture: index 1 must show the height controls, time keeper, wind direction, north brightness, absolute humidity, global radiation, air pressure and sun position off. The inner groups must be off for index 2, and after a 0 → 2 sequence. A model change while on a page the new model disables must land on `tpMeteoStation`, and a change that keeps the page must leave the selection alone. Finally, `InitControls` with a stored type equal to the combo's current selection must still produce the right `PageEnabled` flags before `SelectPage` runs.

@@ -3,10 +3,11 @@
  * directions. InitControls copies every stored value into the editors while m_Init is set, so the
  * EditValueChanged handlers do not write anything back during loading. It then clears m_Init and
  * picks a tab from the LonMark object index. After loading, each handler writes its whole group of
- * editors back to m_Parent, not only the editor that changed. StationEditValueChanged also enables
- * tab pages and groups for the chosen station model, and SelectPage reads those flags so it never
- * leaves a disabled page selected. A station height above 3000 means the height is taken from GPS
- * and is shown as an empty editor.
+ * editors back to m_Parent, not only the editor that changed. StationEditValueChanged also applies
+ * the layout of the chosen station model, which enables tab pages and groups and moves away from a
+ * page the model does not offer, and SelectPage reads the same flags so it never leaves a disabled
+ * page selected. A station height above 3000 means the height is taken from GPS and is shown as an
+ * empty editor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,29 @@
     /// </summary>
     public partial class FMeteo : FTemplate 
     {
+
+        /// <summary>
+        /// Describes which pages and groups of the form one station model offers. Every flag starts
+        /// out false and the picture null, so a model only lists what it supports.
+        /// </summary>
+        private class StationLayout
+        {
+            public System.Drawing.Image Picture;
+            public bool Height;
+            public bool TimeKeeper;
+            public bool Wind;
+            public bool WindDir;
+            public bool Brightness;
+            public bool LuxN;
+            public bool Twilight;
+            public bool Rain;
+            public bool Temp;
+            public bool GlobalRad;
+            public bool Humidity;
+            public bool AbsHumidity;
+            public bool AirPressure;
+            public bool SunPos;
+        }
 
         /// <summary>
         /// Constructor
@@ -203,6 +227,9 @@
             // Cleared only after all editors are filled, so a handler fired halfway through
             // loading cannot save a mix of new and old values to m_Parent.
             m_Init = false;
+            // The layout is applied again here, so the pages match the loaded station type even
+            // when filling the combo raised no change event.
+            ApplyStationLayout(GetStationLayout(cbStationType.SelectedIndex));
             //show selected TabPage
             SelectPage();
         }
@@ -252,14 +279,94 @@
                         tabControl.SelectedTabPage = tpSunPos;
                         break;
                 }
-                // Page availability is set by StationEditValueChanged from the station model. For
-                // example, index 12 with the Clima Sensor D model selects the global radiation
+                // Page availability is set by ApplyStationLayout from the station model. For
+                // example, index 12 with the second station model selects the global radiation
                 // page, which is disabled, so the station page is shown instead.
-                if (!tabControl.SelectedTabPage.PageEnabled)
-                {
-                    tabControl.SelectedTabPage = tpMeteoStation;
-                }
-            }
+                KeepEnabledPageSelected();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the station page when the selected page is disabled. No station model disables
+        /// the station page, so it is always a valid choice.
+        /// </summary>
+        private void KeepEnabledPageSelected()
+        {
+            if (!tabControl.SelectedTabPage.PageEnabled)
+            {
+                tabControl.SelectedTabPage = tpMeteoStation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for a station type index. Index 0 offers every page and group, index 1
+        /// a reduced sensor set, and any other index, including "station not connected" and no
+        /// selection, offers nothing and shows no picture.
+        /// </summary>
+        private static StationLayout GetStationLayout(int index)
+        {
+            StationLayout layout = new StationLayout();
+            switch (index)
+            {
+                case 0:
+                    layout.Picture = Properties.Resources.wsc11;
+                    layout.Height = true;
+                    layout.TimeKeeper = true;
+                    layout.Wind = true;
+                    layout.WindDir = true;
+                    layout.Brightness = true;
+                    layout.LuxN = true;
+                    layout.Twilight = true;
+                    layout.Rain = true;
+                    layout.Temp = true;
+                    layout.GlobalRad = true;
+                    layout.Humidity = true;
+                    layout.AbsHumidity = true;
+                    layout.AirPressure = true;
+                    layout.SunPos = true;
+                    break;
+                // The second model keeps the wind, brightness, twilight, rain, temperature and
+                // humidity pages. Wind direction, north brightness, absolute humidity, global
+                // radiation, air pressure, sun position, height entry and the time keeper group
+                // stay off.
+                case 1:
+                    layout.Picture = Properties.Resources.Sensor_D;
+                    layout.Wind = true;
+                    layout.Brightness = true;
+                    layout.Twilight = true;
+                    layout.Rain = true;
+                    layout.Temp = true;
+                    layout.Humidity = true;
+                    break;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Shows the picture of a station model and enables exactly the pages and groups it offers.
+        /// Every control is set for every model, so no group stays enabled from an earlier choice.
+        /// If the open page is no longer offered, the station page is opened instead.
+        /// </summary>
+        private void ApplyStationLayout(StationLayout layout)
+        {
+            pbStation.Image = layout.Picture;
+            // Height entry and the GPS button are always offered together.
+            seStationHeight.Enabled = layout.Height;
+            btnGPS.Enabled = layout.Height;
+            gcTimeKeeper.Enabled = layout.TimeKeeper;
+            tpWind.PageEnabled = layout.Wind;
+            gcWindDir.Enabled = layout.WindDir;
+            tpBrightness.PageEnabled = layout.Brightness;
+            gcLuxN.Enabled = layout.LuxN;
+            tpTwilight.PageEnabled = layout.Twilight;
+            tpRain.PageEnabled = layout.Rain;
+            tpTemp.PageEnabled = layout.Temp;
+            tpGlobalRad.PageEnabled = layout.GlobalRad;
+            tpHumidity.PageEnabled = layout.Humidity;
+            gcAbsHumidity.Enabled = layout.AbsHumidity;
+            tpAirPressure.PageEnabled = layout.AirPressure;
+            tpSunPos.PageEnabled = layout.SunPos;
+            KeepEnabledPageSelected();
         }
 
         #endregion
@@ -316,70 +423,7 @@
 
             // This part runs outside the m_Init guard, so loading the station type during
             // InitControls also enables or disables the pages before SelectPage reads them.
-            switch (cbStationType.SelectedIndex)
-            {
-                // Index 0 is the first model in the list and enables every page and group,
-                // including the ones that index 1 turns off.
-                case 0:
-                    pbStation.Image = Properties.Resources.wsc11;
-                    seStationHeight.Enabled = true;
-                    btnGPS.Enabled = true;
-                    gcTimeKeeper.Enabled = true;
-                    tpWind.PageEnabled = true;
-                    gcWindDir.Enabled = true;
-                    tpBrightness.PageEnabled = true;
-                    gcLuxN.Enabled = true;
-                    tpTwilight.PageEnabled = true;
-                    tpRain.PageEnabled = true;
-                    tpTemp.PageEnabled = true;
-                    tpGlobalRad.PageEnabled = true;
-                    tpHumidity.PageEnabled = true;
-                    gcAbsHumidity.Enabled = true;
-                    tpAirPressure.PageEnabled = true;
-                    tpSunPos.PageEnabled = true;
-                    break;
-                // Index 1 is the second model. It keeps the wind, brightness, twilight, rain,
-                // temperature and humidity pages, but disables wind direction, north brightness,
-                // absolute humidity, global radiation, air pressure, sun position, height entry
-                // and the time keeper group.
-                case 1:
-                    pbStation.Image = Properties.Resources.Sensor_D;
-                    seStationHeight.Enabled = false;
-                    btnGPS.Enabled = false;
-                    gcTimeKeeper.Enabled = false;
-                    tpWind.PageEnabled = true;
-                    gcWindDir.Enabled = false;
-                    tpBrightness.PageEnabled = true;
-                    gcLuxN.Enabled = false;
-                    tpTwilight.PageEnabled = true;
-                    tpRain.PageEnabled = true;
-                    tpTemp.PageEnabled = true;
-                    tpGlobalRad.PageEnabled = false;
-                    tpHumidity.PageEnabled = true;
-                    gcAbsHumidity.Enabled = false;
-                    tpAirPressure.PageEnabled = false;
-                    tpSunPos.PageEnabled = false;
-                    break;
-                // Covers index 2, "station not connected", and any index with no selection: every
-                // measurement page and the height controls are disabled.
-                default:
-                    pbStation.Image = null;
-                    seStationHeight.Enabled = false;
-                    btnGPS.Enabled = false;
-                    gcTimeKeeper.Enabled = false;
-                    tpWind.PageEnabled = false;
-                    tpBrightness.PageEnabled = false;
-                    tpTwilight.PageEnabled = false;
-                    tpRain.PageEnabled = false;
-                    tpTemp.PageEnabled = false;
-                    tpGlobalRad.PageEnabled = false;
-                    tpHumidity.PageEnabled = false;
-                    tpAirPressure.PageEnabled = false;
-                    tpSunPos.PageEnabled = false;
-                    seStationHeight.Enabled = false;
-                    btnGPS.Enabled = false;
-                    break;
-            }
+            ApplyStationLayout(GetStationLayout(cbStationType.SelectedIndex));
 
             //offset only for the user defined time zone
             if (cbTimeZone.SelectedIndex == 2) {
